The date range control only behaves correctly the first time it is given a view model. If `SetDataContext` is called again with another one, the buttons stay wired to the earlier view model as well. Clicking a preset, Apply or Cancel then also acts on the range that was replaced, and changes in the old view model can still show or hide preset buttons.

After a new view model is handed over, the control should respond to that one alone, and each click should take effect once. A control that receives its view model only once must behave as it does today.

`SetDataContext` reads as though it can be called whenever the range changes: it stores the view model, passes the two children to the pickers, registers the instance on `mvvmContext` and calls `InitializeBindings`. Nothing in that sequence undoes what an earlier call set up. `BindCommand`, `SetBinding` and `SetMultiBinding` each create a live connection and hand back an object that ends it, but every one of those results is dropped on the spot. Once the method returns, this class has no handle left with which to detach anything.

The command bindings are where this hurts most. `BindCommand` receives the command object itself, read from the field at that moment, so assigning a new view model to the field later does not redirect it. Say the control gets view model A and then view model B. `applyButton` is now bound to A's `ApplyCommand` and also to B's. One click runs both, so a range the user is no longer looking at gets applied next to the intended one. `cancelButton` has the same problem with `CloseCommand`.

The preset buttons follow the same pattern. With A and then B in place, a click on the button whose `pair.Value` is `RollingPeriodType.Last7Days` sends `Last7Days` to A's `SetRollingPeriodCommand` and to B's. Passing the same instance twice is no better: its command is bound twice and executes twice for one click. With the bindings released in between, the first case reaches only B, and the second reaches the shared instance exactly once.

Visibility is less obvious but belongs to the same fault. The bindings on `Visible` react to `RollingPeriodTypes`, and two of the three groups react to `IsMonthYear` as well. If the bindings made for A are still listening after B arrives, a later change to A's `RollingPeriodTypes` can write `Visible` on a button that should now follow B. The last writer wins, so the result depends on event order. Whether the context drops its own property bindings when another view model is registered is library behaviour I would rather not rely on, so I treat them the same way as the commands.

The fix is to keep what the binding calls return. All three kinds of result can be held as `IDisposable`, so one list called `bindings` is enough, and `using System;` brings the type in. Each binding call goes inside an `Add`, with its arguments, converters and parameters unchanged. `ReleaseBindings` disposes every entry and clears the list, which leaves it ready for the next round and ensures nothing is disposed twice through it.

I considered refusing a second call, or returning early when a view model is already set. That would stop the double clicks, but the control would be stuck on a stale range, which is just as wrong for a method with this name. Another option is to bind once to commands that look up the current `dateTimeRangeViewModel` on each click. That would need forwarding of executability changes as well, and it does nothing for the visibility bindings. Disposing the old connections and creating fresh ones keeps the existing wiring and covers both halves.

Placement matters a little. I release just before `SetViewModel`, after the pickers have received their child view models. That way no old visibility binding is still attached when the context switches instance. It also means that if reading `FromViewModel` or `ToViewModel` fails, the method stops before anything is torn down, so the earlier bindings survive such a failure just as they do now. On the first call the list is empty and the release does nothing.

For existing callers nothing should change. `DateTimeRangePopupControl` creates the control and passes it a view model through `SetDataContext`, and the signature stays the same. With a single call, the same bindings are created in the same order with the same converters. The only difference is that the control now holds references to them. The pickers get their child view models again on every call, as they already do; whether they cope with being rebound is probably a matter for their own code and should be checked separately.

One thing to confirm is the enabled state of a button after rebinding. If A's command could not execute, its button is probably disabled at the moment of the switch, and binding B's command should set the state afresh from B. I expect the library to do that when the command is bound, but a test with one command that can execute and one that cannot would settle it.

A test should hand over A, then B, click a preset, and check that A's command never ran and B's ran once with that button's period. Apply and Cancel deserve the same check. A further case should change `RollingPeriodTypes` on A after the switch and assert that no button's `Visible` moves, then change it on B and see the buttons follow. Passing the same instance twice and expecting one execution per click pins down the remaining case.

@@ -9,6 +9,7 @@
 using Com.Torsatra.ServiceManager.BizLogic.DateRange;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Date.Range.Converters;
 using DevExpress.Utils.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -22,6 +23,12 @@
     /// before it.
     /// </summary>
     private DateTimeRangeViewModel dateTimeRangeViewModel;
+
+    /// <summary>
+    /// Every binding made for the current view model, kept so that the next SetDataContext can
+    /// detach the buttons from it.
+    /// </summary>
+    private readonly List<IDisposable> bindings = new();
 
     private readonly RollingPeriodConverter rollingPeriodConverter = new();
     private readonly RollingPeriodNoYearMonthConverter rollingPeriodNoYearMonthConverter = new();
@@ -66,6 +73,10 @@
         fromDateTimeControl.SetDataContext(dateTimeRangeViewModel.FromViewModel);
         toDateTimeControl.SetDataContext(dateTimeRangeViewModel.ToViewModel);
 
+        // The buttons must let go of the previous view model, otherwise one click would run the
+        // commands of both.
+        ReleaseBindings();
+
         // Registers the instance before InitializeBindings, because its fluent API and
         // multi-bindings work on the context's view model.
         mvvmContext.SetViewModel(typeof(DateTimeRangeViewModel), dateTimeRangeViewModel);
@@ -80,8 +91,18 @@
         BindButtonsVisibility(fluent);
         BindPeriodButtons();
 
-        applyButton.BindCommand(dateTimeRangeViewModel.ApplyCommand);
-        cancelButton.BindCommand(dateTimeRangeViewModel.CloseCommand);
+        this.bindings.Add(applyButton.BindCommand(dateTimeRangeViewModel.ApplyCommand));
+        this.bindings.Add(cancelButton.BindCommand(dateTimeRangeViewModel.CloseCommand));
+    }
+
+    private void ReleaseBindings()
+    {
+        foreach (IDisposable binding in this.bindings)
+        {
+            binding.Dispose();
+        }
+
+        this.bindings.Clear();
     }
 
     private void BindButtonsVisibility(MVVMContextFluentAPI<DateTimeRangeViewModel> fluent)
@@ -99,7 +120,7 @@
         {
             // Re-evaluated whenever IsMonthYear or RollingPeriodTypes changes; values carries
             // both, and the button's own period goes in as the converter parameter.
-            this.mvvmContext.SetMultiBinding(
+            this.bindings.Add(this.mvvmContext.SetMultiBinding(
                 simpleButton,
                 (button) => button.Visible,
                 new[]{
@@ -107,7 +128,7 @@
                     nameof(this.dateTimeRangeViewModel.RollingPeriodTypes)
                 },
                 (values) => Convert((Visibility?)this.rollingPeriodNoYearMonthConverter.Convert(values, typeof(bool), this.rollingPeriodByButtonDictionary[simpleButton], CultureInfo.CurrentCulture))
-            );
+            ));
         }
 
         foreach (DevExpress.XtraEditors.SimpleButton simpleButton in new[]{
@@ -117,12 +138,12 @@
         {
             // The month buttons follow RollingPeriodTypes alone, so changing IsMonthYear does not
             // re-evaluate them.
-            fluent.SetBinding(
+            this.bindings.Add(fluent.SetBinding(
                 simpleButton,
                 (button) => button.Visible,
                 (viewModel) => viewModel.RollingPeriodTypes,
                 (periods) => Convert((Visibility?)this.rollingPeriodConverter.Convert(periods, typeof(bool), this.rollingPeriodByButtonDictionary[simpleButton], CultureInfo.CurrentCulture))
-            );
+            ));
         }
 
         foreach (DevExpress.XtraEditors.SimpleButton simpleButton in new[]{
@@ -132,7 +153,7 @@
         {
             // Same inputs as the first group but passed through the year-month converter, so the
             // year buttons can answer IsMonthYear differently from the day and week ones.
-            this.mvvmContext.SetMultiBinding(
+            this.bindings.Add(this.mvvmContext.SetMultiBinding(
                 simpleButton,
                 (button) => button.Visible,
                 new[]{
@@ -140,7 +161,7 @@
                     nameof(this.dateTimeRangeViewModel.RollingPeriodTypes)
                 },
                 (values) => Convert((Visibility?)this.rollingPeriodYearMonthConverter.Convert(values, typeof(bool), this.rollingPeriodByButtonDictionary[simpleButton], CultureInfo.CurrentCulture))
-            );
+            ));
         }
     }
 
@@ -157,7 +178,7 @@
         {
             // The foreach variable is new on each pass, so each lambda returns its own button's
             // period; for example, clicking Last 7 days passes RollingPeriodType.Last7Days.
-            pair.Key.BindCommand(this.dateTimeRangeViewModel.SetRollingPeriodCommand, () => pair.Value);
+            this.bindings.Add(pair.Key.BindCommand(this.dateTimeRangeViewModel.SetRollingPeriodCommand, () => pair.Value));
         }
     }
 }
